Looking up a municipality only works when its name is spelled exactly as in the data. Typing "Gent" for "GENT", or an accented spelling of an unaccented name, yields an empty percentage, postcode 0, no control offices, an exception, or silently another place under the same postcode. An update with such a spelling changes nothing. All lookups by municipality name, the ANTWERPEN special cases and the percentage update should ignore case, accents and surrounding spaces. An exact spelling must still win, and names that match nothing must behave as they do today.

Every search by municipality in this class comes down to a plain string equality on Plaats, Gemeente or ControleGemeente, plus a "(name)" suffix test in LookupGemeente. C# string equality is ordinal, so "Gent" and "GENT" are different places, and so are "LIEGE" and "Liège". The only concession today is in GetGewestByGemeente, which replaces the single character "à" by "A" before searching. No other accent is handled there, and none of the other lookups I am touching handles any.

What makes this worth fixing is that a miss looks different in each method. GetPctEnGewest gives three empty strings, GetPostcodeByGemeenteAsInteger gives 0, GetPercentageByGemeente gives null and GetPostCodeByGemeente throws from First. The most awkward one is LookupGemeente: when neither the name nor the "(name)" suffix matches, it falls back to the first row with that postcode, so the caller receives a valid-looking row for another place.

Take a postcode whose rows are "FOO" and then "BAR", and look up "bar". At present the equality test fails, the test for a trailing "(bar)" fails, and the fallback returns the "FOO" row with its Gewest and Postcode. With the new steps the name is reduced to "BAR", the second row matches on that form, and "BAR" comes back. Asking for "BAR" gives the second row both before and after, because the exact step runs first.

The second example is GetPercentageByGemeente with a place stored as "LIEGE" and the input "Liège" plus its full postcode. Today the combined condition on Plaats and Postcode finds nothing and the result is null. Afterwards the rows are narrowed to that postcode, the exact pass is empty, the tolerant pass compares "LIEGE" with "LIEGE", and the row's Percentage is returned.

I want one definition of "the same name", so I put it in a single private function that trims, decomposes the text, drops the combining marks, recomposes it and upper-cases it with the invariant culture. The alternative is CompareInfo with IgnoreCase and IgnoreNonSpace. That is shorter, but its treatment of punctuation can depend on the platform's collation rules, and I also need a value I can compare with the literals "ANTWERPEN" and "ANTWERPEN 1". An explicit key is easier to predict and to test.

Another route is to normalise the rows once when they are loaded. I reject that because the lists also supply the names handed back to callers, so the stored spelling has to stay intact. Upper-casing only the input is no better: it assumes the data is upper case throughout, which is probably true but is not something this class should depend on.

The exact spelling keeps its priority everywhere. The shared search first collects the rows that are equal as written and returns them if there are any; only an empty result leads to the comparison on keys. In LookupGemeente I keep both existing steps, exact name and then exact "(name)" suffix, ahead of the two tolerant ones. Putting the tolerant whole-name step before the exact suffix step would change the answer for a lookup that already succeeds on the suffix today.

The ANTWERPEN renames have to follow the same rule, otherwise the feature has a hole exactly where the names are special. GetPostCodeByGemeente with "Antwerpen" would otherwise search for "Antwerpen" and not for "ANTWERPEN 1", and probably still throw. So the four methods that rename compare the key with the literal. The postcode conditions, "2018" in one direction and "2000" in the other, remain as they are. One theoretical difference follows: a mixed-case "Antwerpen" stored in the office data would now be renamed before it is searched, so it is worth checking that the data does not contain one.

Null and empty arguments need care because today's methods do not treat them alike. The key of null is null, so the 2018 rename still throws on a null municipality, since Equals is called on that null, while GetPostCodeByGemeente uses the equality operator and passes null on as before. An empty key, which a name of only spaces also produces, never enters the tolerant pass. Such input therefore keeps its present outcome and does not match a blank row by accident.

I leave the "à" replacement in GetGewestByGemeente in place even though the key would cover it. It runs before the exact step, so removing it would alter which text that step sees. Keeping it means a name that is found there today is found in the same way afterwards, and it also still raises the exception for a null name that the comment above it describes.

GetControleKantorenNamen needs only its first filter changed. The loop already compares KantoorInfoAlles with the Gemeente taken from the mapping row, not with what the caller typed, so once the mapping is found the stored spelling carries through. One consequence follows: if a mapping row has no matching office, First throws for "gent" just as it does for the exact spelling, where previously "gent" gave an empty array.

UpdatePctAjrGewest changes its effect without any change to its statements, because it obtains its postcode through GetPostCode. Today an unmatched spelling gives "0", so normally no row is touched and the caller is not told. From now on the same call writes the percentage and year to every row sharing the found postcode. That is the wanted behaviour, but it is a write, so I want the comment there to say how the name is matched.

The limits are deliberate. Hyphens and inner spaces still count, and a ligature such as "œ" is not split into two letters, because combining-mark removal does not affect it. The percentage lookup still requires the full postcode and the whole name, with no "(name)" suffix and no fallback to a neighbouring place, since a percentage from the wrong municipality is worse than none. The cost is a second pass over the list when the exact one is empty, which should be acceptable for lists of this kind.

Tests should pin down the order first: with both "Bar" and "BAR" under one postcode, each spelling returns its own row, and "bar" returns the first of the two. After that I would cover an accented input, a padded input, "foo (bar)" reached through "bar", "Antwerpen" with "2000" and "Antwerpen 1" with "2018". An unknown name should still give null from GetPercentageByGemeente, 0 as postcode, three empty strings from GetPctEnGewest and an InvalidOperationException from GetPostCodeByGemeente. A last test should update a lower-case name and read the new percentage back.

@@ -3,14 +3,18 @@
  * postcode/percentage/region rows in the constructor, then answers every lookup by filtering those
  * cached sequences with LINQ. A language string is first reduced to NL or FR to choose which
  * country list to return. Region and postcode lookups share LookupGemeente, which prefers an exact
- * place-name match, then a "(name)" suffix match, then the first postcode match. Several methods
- * rename ANTWERPEN place names for particular postcodes before searching. UpdatePctAjrGewest
- * writes new values onto the rows it enumerates from GemeentesPctAjrGewest.
+ * place-name match, then a "(name)" suffix match, then the same two tests ignoring case, accents
+ * and outer spaces, then the first postcode match. The other place-name lookups go through
+ * ZoekOpGemeente, which also tries the exact spelling first. Several methods rename ANTWERPEN
+ * place names for particular postcodes before searching. UpdatePctAjrGewest writes new values onto
+ * the rows it enumerates from GemeentesPctAjrGewest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Velrorel.FileManagement.Providers.PB;
 using WelmeNex.Velrorel.FileManagement;
 
@@ -211,7 +215,9 @@
 
             var possibleResults = new List<string>();
 
-            var mapping = GemeenteToControlekantoorIdMappings.Where(g => g.Gemeente == zoekgemeente);
+            // Only this step is tolerant of spelling. The loop compares offices with the name
+            // stored in the mapping row, not with zoekgemeente.
+            var mapping = ZoekOpGemeente(GemeenteToControlekantoorIdMappings, g => g.Gemeente, zoekgemeente);
             foreach (var kantoorId in mapping)
             {
                 // First throws InvalidOperationException if a mapping row has no matching office.
@@ -240,8 +246,9 @@
         public string GetGewestByGemeente(string zoekgemeente, string zoekpostcode)
         {
             // The rename and the à replacement run before the emptiness check, so a null argument
-            // throws here. Example: "ANTWERPEN 1" with "2018" is searched as "ANTWERPEN".
-            if (zoekpostcode.Equals("2018") && zoekgemeente.Equals("ANTWERPEN 1")) zoekgemeente = "ANTWERPEN";
+            // throws here. Example: "ANTWERPEN 1" or "Antwerpen 1" with "2018" is searched as
+            // "ANTWERPEN". Other accents than à are left to LookupGemeente.
+            if (zoekpostcode.Equals("2018") && GemeenteSleutel(zoekgemeente).Equals("ANTWERPEN 1")) zoekgemeente = "ANTWERPEN";
             zoekgemeente = zoekgemeente.Replace("à", "A");
             if (zoekgemeente == string.Empty || zoekpostcode == string.Empty) return null;
 
@@ -259,7 +266,8 @@
         {
             // Example: "ANTWERPEN" with "2000" is searched as "ANTWERPEN 1", while "ANTWERPEN"
             // with "2018" is left unchanged.
-            if (gemeente.Equals("ANTWERPEN") && postcode.Equals("2000")) gemeente = "ANTWERPEN 1";
+            // Case, accents and outer spaces do not matter here either.
+            if (GemeenteSleutel(gemeente).Equals("ANTWERPEN") && postcode.Equals("2000")) gemeente = "ANTWERPEN 1";
             var postcodeMatches = GemeentesPctAjrGewest.Where(info => info.Postcode.StartsWith(postcode)).ToList();
             return this.LookupGemeente(gemeente, postcodeMatches)?.Postcode;
         }
@@ -277,44 +285,85 @@
 
         private PostGemeentePctAjrGewest LookupGemeente(String gemeente, List<PostGemeentePctAjrGewest> postcodeMatches)
         {
-            // Plaats must equal gemeente exactly, case included. The first match in list order
-            // wins.
-            var filteredMatches = postcodeMatches.Where(info => info.Plaats == gemeente).ToList();
-
-            if (filteredMatches.Count > 0) return filteredMatches.First();
+            // An exact spelling, case included, goes before a tolerant one. Within each step the
+            // first match in list order wins.
+            var exactMatch = postcodeMatches.FirstOrDefault(info => info.Plaats == gemeente);
+            if (exactMatch != null) return exactMatch;
 
             // Place names of the form "X (gemeente)" also match, so a lookup by the parent name
-            // finds such a row. Example: gemeente "BAR" matches Plaats "FOO (BAR)". If neither
-            // form matches, the first postcode match is returned. An empty list gives null (no
-            // match).
-            var ambigiousMatches = postcodeMatches.Where(info => info.Plaats.EndsWith("(" + gemeente + ")")).ToList();
-
-            return ambigiousMatches.Count > 0 ? ambigiousMatches.First() : postcodeMatches.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the first row whose Plaats equals gemeente. When there is none, it returns three
-        /// empty strings instead of null.
+            // finds such a row. Example: gemeente "BAR" matches Plaats "FOO (BAR)".
+            var haakjesMatch = postcodeMatches.FirstOrDefault(info => info.Plaats.EndsWith("(" + gemeente + ")"));
+            if (haakjesMatch != null) return haakjesMatch;
+
+            // The same two steps again, now ignoring case, accents and outer spaces. Example:
+            // gemeente "bar" matches Plaats "BAR", or else "FOO (BAR)".
+            var sleutel = GemeenteSleutel(gemeente);
+            if (!string.IsNullOrEmpty(sleutel))
+            {
+                var tolerantMatch = postcodeMatches.FirstOrDefault(info => GemeenteSleutel(info.Plaats) == sleutel)
+                    ?? postcodeMatches.FirstOrDefault(info => GemeenteSleutel(info.Plaats).EndsWith("(" + sleutel + ")", StringComparison.Ordinal));
+                if (tolerantMatch != null) return tolerantMatch;
+            }
+
+            // No form matches: the first postcode match is returned. An empty list gives null.
+            return postcodeMatches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a place name to the form used for tolerant comparison: no outer spaces, no
+        /// accents, upper case. " Liège " and "LIEGE" both give "LIEGE". Null stays null.
+        /// </summary>
+        private static string GemeenteSleutel(string gemeente)
+        {
+            if (gemeente == null) return null;
+
+            // FormD splits an accented letter into the letter and its mark, so the mark can be
+            // left out.
+            var sleutel = new StringBuilder();
+            foreach (var teken in gemeente.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(teken) != UnicodeCategory.NonSpacingMark) sleutel.Append(teken);
+            }
+            return sleutel.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the rows whose name equals gemeente exactly. Only when there are none, it
+        /// returns the rows with the same GemeenteSleutel. List order is kept, and a null or blank
+        /// gemeente never reaches the tolerant comparison.
+        /// </summary>
+        private static List<T> ZoekOpGemeente<T>(IEnumerable<T> rijen, Func<T, string> naam, string gemeente)
+        {
+            var exacteRijen = rijen.Where(rij => naam(rij) == gemeente).ToList();
+            if (exacteRijen.Count > 0) return exacteRijen;
+
+            var sleutel = GemeenteSleutel(gemeente);
+            if (string.IsNullOrEmpty(sleutel)) return exacteRijen;
+
+            return rijen.Where(rij => GemeenteSleutel(naam(rij)) == sleutel).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row that ZoekOpGemeente finds for gemeente. When there is none, it
+        /// returns three empty strings instead of null.
         /// </summary>
         public PostPctGewest GetPctEnGewest(String gemeente)
         {
             var postcode = this.GetPostcodeByGemeenteAsInteger(gemeente);
-            foreach (var info in GemeentesPctAjrGewest)
-            {
-                if (info.Plaats == gemeente) return new PostPctGewest(info.Postcode, info.Percentage, info.Gewest);
-            }
-            return new PostPctGewest("", "", "");
+            var match = ZoekOpGemeente(GemeentesPctAjrGewest, info => info.Plaats, gemeente).FirstOrDefault();
+            if (match == null) return new PostPctGewest("", "", "");
+            return new PostPctGewest(match.Postcode, match.Percentage, match.Gewest);
         }
 
         /// <summary>
         /// Reads KantoorInfo, not GemeentesPctAjrGewest. First throws InvalidOperationException
-        /// when no office lists the municipality. Convert.ToInt16 throws OverflowException for
-        /// values above 32767 and FormatException for non-numeric text.
+        /// when ZoekOpGemeente finds no office for the municipality. Convert.ToInt16 throws
+        /// OverflowException for values above 32767 and FormatException for non-numeric text.
         /// </summary>
         public int GetPostCodeByGemeente(string gemeente)
         {
-            if (gemeente == "ANTWERPEN") gemeente = "ANTWERPEN 1";
-            var postcode = KantoorInfo.Where(x => x.ControleGemeente == gemeente).Select(x => x.ControlePostCode).First();
+            if (GemeenteSleutel(gemeente) == "ANTWERPEN") gemeente = "ANTWERPEN 1";
+            var postcode = ZoekOpGemeente(KantoorInfo, x => x.ControleGemeente, gemeente).Select(x => x.ControlePostCode).First();
             return Convert.ToInt16(postcode);
         }
 
@@ -334,12 +383,14 @@
 
         public string GetPercentageByGemeente(string zoekgemeente, string zoekpostcode)
         {
-            // Applies the same ANTWERPEN rename as GetGewestByGemeente, but needs an exact place
-            // and postcode match. When nothing matches, FirstOrDefault yields null.
-            if (zoekpostcode.Equals("2018") && zoekgemeente.Equals("ANTWERPEN 1")) zoekgemeente = "ANTWERPEN";
+            // Applies the same ANTWERPEN rename as GetGewestByGemeente, but needs the full
+            // postcode and the whole place name, with no fallback to another place. When nothing
+            // matches, FirstOrDefault yields null.
+            if (zoekpostcode.Equals("2018") && GemeenteSleutel(zoekgemeente).Equals("ANTWERPEN 1")) zoekgemeente = "ANTWERPEN";
             if (zoekgemeente == string.Empty || zoekpostcode == string.Empty) return null;
 
-            return GemeentesPctAjrGewest.Where(x => x.Plaats == zoekgemeente && x.Postcode == zoekpostcode).Select(x => x.Percentage).FirstOrDefault();
+            var postcodeMatches = GemeentesPctAjrGewest.Where(x => x.Postcode == zoekpostcode);
+            return ZoekOpGemeente(postcodeMatches, x => x.Plaats, zoekgemeente).Select(x => x.Percentage).FirstOrDefault();
         }
 
         public string GetPostCode(string zoekGemeente)
@@ -351,16 +402,18 @@
         public int GetPostcodeByGemeenteAsInteger(string gemeente)
         {
             string postcode = "0";
-            // First throws when no row has this place; the catch turns that into "0". int.Parse
-            // sits outside the try, so a non-numeric Postcode still throws FormatException.
-            try { postcode = GemeentesPctAjrGewest.Where(x => x.Plaats == gemeente).Select(x => x.Postcode).First(); }
+            // First throws when ZoekOpGemeente finds no row for this place; the catch turns that
+            // into "0". int.Parse sits outside the try, so a non-numeric Postcode still throws
+            // FormatException.
+            try { postcode = ZoekOpGemeente(GemeentesPctAjrGewest, x => x.Plaats, gemeente).Select(x => x.Postcode).First(); }
             catch (Exception) { postcode = "0"; }
             return int.Parse(postcode);
         }
 
         public void UpdatePctAjrGewest(string gemeente, string percentage, string gewest, string jaar)
         {
-            // The postcode is that of the first row with this place, or "0". Every row sharing
+            // The postcode is that of the first row with this place, or "0". An exact spelling
+            // goes first; otherwise case, accents and outer spaces are ignored. Every row sharing
             // that postcode is then updated, including other places listed under it.
             var postcode = GetPostCode(gemeente);
             // An empty gewest leaves each row's Gewest unchanged and updates only the percentage
